The interval table needs at least 748 points of width to show every column. When the view is narrower, the columns on the right are cut off, header titles included, and nothing lets the user reach them. At 600 points, "TSS" is gone entirely and only a sliver of "kJ (Cal)" remains.

Make the table scroll sideways when it is narrower than its columns, with the header titles staying lined up over their values and a horizontal scroller available for mouse users. When everything fits, the table should look and behave as it does now, with no horizontal scroller.

The header is painted at fixed positions. The first column starts at x = 3, each following one starts where the previous ends, and the last one, "TSS", runs from 670 to 748. Nothing in that painting depends on how wide the view is, apart from the separator line, which takes bounds.Width. So the table has a hard minimum width of 748 points, and below it the right-hand titles simply fall outside the view.

The list has the matching limitation. Its left, top and right edges are pinned to the scroll view's ContentView, so the list is always exactly as wide as the visible area. A scroll view only scrolls along an axis where its document is larger than the visible area, so here it can move vertically and never horizontally. The rows are probably drawn at the same fixed offsets as the header, which means their right-hand values are lost in the same way.

Take a visible width of 600. Today the "kJ (Cal)" column starts at 592, so 8 points of it are inside the view, and "TSS" starts at 670, so none of it is. With the list allowed to be 748 wide, the horizontal offset can reach 148. At that offset "kJ (Cal)" spans 444 to 522 and "TSS" spans 522 to 600, which puts the last column flush with the right edge.

Now take a visible width of 900. Today the list is 900 wide and every title is at its fixed offset. That has to remain so: the list fills the 900 points, the horizontal offset is 0, shifting by 0 leaves the titles where they are, and no horizontal scroller appears.

I considered shrinking the columns to fit instead. That would keep everything on screen, but the row cells would have to use the same scaled positions, and they are laid out elsewhere. Titles such as "Cadence" would also start to be clipped by their own rects. Scrolling keeps the existing offsets valid for header and rows alike, so it stays within this class.

Another route is to wrap the header and the list together in an outer horizontal scroll view. That gives alignment for free, but the vertical scroller would then sit at the far right of 748 points of content and be off screen exactly when the view is narrow. Two nested scroll views would also compete for the same scroll gestures. I prefer one scroll view, with the header painted at the list's horizontal offset.

The minimum width should not be a second hand-written 748 sitting beside nine hand-written rects. I want the titles and widths in one table, with painting walking through it and the total derived from it: 3 plus 130, 85, 63, 78, 75, 87, 71, 78 and 78 gives 748. If a column changes width later, the scrollable width follows. This also collapses nine copies of the same save, clip, draw and restore sequence into one loop. I keep the widths as int so that the rectangles are built from the same kind of values as now.

For the list's width, the right-edge pin gives way to three width constraints. The list must be at least as wide as the columns, it must be at least as wide as the visible area, and at low priority it should equal the visible area. The first two are required. The third keeps the width from being ambiguous and yields once the visible area drops below 748. I give it priority 250 on purpose, because a strong equality could work in the other direction and push the enclosing window wider instead of letting the content scroll. I build these with NSLayoutConstraint directly, since the platform call lets me set the relation and the priority explicitly.

The header has to repaint when the horizontal offset changes. Observing bounds notifications would work, but it brings an observer whose lifetime needs managing. NSScrollView already receives ReflectScrolledClipView when its clip view moves, so overriding that is simpler and leaves nothing to unregister. The override compares the offset with the last one it saw, so plain vertical scrolling does not repaint the header. It can also run while the inner view is still being constructed, before anyone has subscribed, so the callback is invoked with a null check.

When painting, the separator stays unshifted and spans the full header, because it belongs to the header's edge and not to any column. The titles are drawn in a saved graphics state that is first clipped to the header's bounds and then translated. The clip matters now: at offset 148 the "Name" column starts at -145, and nothing should be painted to the left of the header. The existing clip to each column's own rect stays inside the loop, so a long title still cannot run into its neighbour.

Trackpad users can swipe, but a mouse user needs something to drag. Autohiding scrollers would also change how the vertical one behaves, so I switch only the horizontal scroller, from Tile, after the base class has placed its parts. I compare the content width and not the frame width, because a vertical scroller that takes up room leaves less space for the columns. Turning the scroller on may cause another tiling pass, but it changes the height and not the width, so the answer is the same the second time and the check stops there. A view that has no width yet gets no scroller.

I leave the horizontal scroller as the system default. The vertical one is a ScrollBarLight with its own insets and background, and whether that control also draws properly on its side is something I would check before using it here. I do set the horizontal elasticity to None, like the vertical one, so that the titles and rows cannot be dragged past either end.

The owning view uses List and ScrollToTop, and both keep their signatures. ScrollToTop probably returns the content to its origin, which may also bring the table back to its left edge; I still need to confirm that. Either way the header takes its position from the actual offset, so it cannot drift from the rows. Resizing works the same way: going from 600 to 700 at the far right limits the offset to 48, and widening to 748 or more brings it back to 0.

A test should pin the layout at a few widths. With a visible width of 600 the list should be 748 wide and the horizontal scroller present; at exactly 748 the list should be 748 wide with no scroller, since the comparison is strict; at 900 the list should be 900 wide. It should also scroll to offset 148 at width 600 and check that "TSS" is painted from 522, over its values. Finally, the rows need a look by eye at a narrow width, to confirm that the cells do use the full width of the list.

@@ -1,8 +1,8 @@
 /*
  * An interval table: a fixed 42-point header painted by DrawHeader, with a scroll view below it
  * that holds the list. Callers fill the rows through List and can reset the scroll with
- * ScrollToTop. Header columns are placed by hand at fixed x offsets, and their heights match the
- * 42-point row height.
+ * ScrollToTop. Header columns have fixed widths, listed in HeaderColumns. When the view is narrower
+ * than all of them together, the list scrolls sideways and the header titles move along with it.
  */
 using AppKit;
 using CoreGraphics;
@@ -13,6 +13,7 @@
 using ElneTia.Mac.PaintCode.Extensions;
 using Foundation;
 using System;
+using System.Linq;
 using ElneTia.Client.Desktop.Models;
 using ElneTia.Client.Desktop;
 
@@ -20,6 +21,26 @@
 {
 	public class IntervalListView : ElneTia.Mac.Controls.Base.View
 	{
+		private const int ColumnsLeft = 3;
+
+		// The widths must match the positions of the values in the rows.
+		private static readonly HeaderColumn[] HeaderColumns =
+		{
+			new HeaderColumn("Name", 130),
+			new HeaderColumn("Time", 85),
+			new HeaderColumn("NP", 63),
+			new HeaderColumn("Power", 78),
+			new HeaderColumn("Target", 75),
+			new HeaderColumn("Heart", 87),
+			new HeaderColumn("Cadence", 71),
+			new HeaderColumn("kJ (Cal)", 78),
+			new HeaderColumn("TSS", 78)
+		};
+
+		// The x at which the last column ends, and so the least width that shows all of them.
+		// It is computed from HeaderColumns and has to stay below it.
+		private static readonly int ColumnsRight = ColumnsLeft + HeaderColumns.Sum(column => column.Width);
+
 		private readonly ItemsView _itemsView = new ItemsView
 		{
 			TranslatesAutoresizingMaskIntoConstraints = false
@@ -34,6 +55,8 @@
 			
 			AddSubview(header);
 			AddSubview(_itemsView);
+
+			_itemsView.HorizontalOffsetChanged += () => header.NeedsDisplay = true;
 			
 			// The header is 42 points high, the same as a row; the separator at y = 41 is its last
 			// point row.
@@ -66,67 +89,45 @@
 				ForegroundColor = Colors.Grey
 			};
 			
-			// Each column starts where the previous one ends: 3+130=133, 133+85=218, then 281,
-			// 359, 434, 521, 592 and 670, and the last ends at 748. Clipping to each rect keeps a
-			// long title out of the next column.
-			var displayRect = new CGRect(3, 8, 130, 24);
+			// The titles follow the list sideways, while the separator above stays put. Clipping to
+			// the header first keeps titles that moved past its left edge from painting outside it.
 			context.SaveState();
-			context.ClipToRect(displayRect);
-			new NSString("Name").DrawString(displayRect, attributes);
+			context.ClipToRect(bounds);
+			context.TranslateCTM(-_itemsView.HorizontalOffset, 0);
+
+			// Each column starts where the previous one ends. Clipping to each rect keeps a long
+			// title out of the next column.
+			int x = ColumnsLeft;
+			foreach (HeaderColumn column in HeaderColumns)
+			{
+				var displayRect = new CGRect(x, 8, column.Width, 24);
+				context.SaveState();
+				context.ClipToRect(displayRect);
+				new NSString(column.Title).DrawString(displayRect, attributes);
+				context.RestoreState();
+
+				x += column.Width;
+			}
+
 			context.RestoreState();
-
-			displayRect = new CGRect(133, 8, 85, 24);
-			context.SaveState();
-			context.ClipToRect(displayRect);
-			new NSString("Time").DrawString(displayRect, attributes);
-			context.RestoreState();
-
-			displayRect = new CGRect(218, 8, 63, 24);
-			context.SaveState();
-			context.ClipToRect(displayRect);
-			new NSString("NP").DrawString(displayRect, attributes);
-			context.RestoreState();
-
-			displayRect = new CGRect(281, 8, 78, 24);
-			context.SaveState();
-			context.ClipToRect(displayRect);
-			new NSString("Power").DrawString(displayRect, attributes);
-			context.RestoreState();
-
-			displayRect = new CGRect(359, 8, 75, 24);
-			context.SaveState();
-			context.ClipToRect(displayRect);
-			new NSString("Target").DrawString(displayRect, attributes);
-			context.RestoreState();
-
-			displayRect = new CGRect(434, 8, 87, 24);
-			context.SaveState();
-			context.ClipToRect(displayRect);
-			new NSString("Heart").DrawString(displayRect, attributes);
-			context.RestoreState();
-
-			displayRect = new CGRect(521, 8, 71, 24);
-			context.SaveState();
-			context.ClipToRect(displayRect);
-			new NSString("Cadence").DrawString(displayRect, attributes);
-			context.RestoreState();
-
-			displayRect = new CGRect(592, 8, 78, 24);
-			context.SaveState();
-			context.ClipToRect(displayRect);
-			new NSString("kJ (Cal)").DrawString(displayRect, attributes);
-			context.RestoreState();
-
-			displayRect = new CGRect(670, 8, 78, 24);
-			context.SaveState();
-			context.ClipToRect(displayRect);
-			new NSString("TSS").DrawString(displayRect, attributes);
-			context.RestoreState();
 		}
 
 		public void ScrollToTop()
 		{
 			_itemsView.ScrollToTop();
+		}
+
+		private class HeaderColumn
+		{
+			public HeaderColumn(string title, int width)
+			{
+				Title = title;
+				Width = width;
+			}
+
+			public string Title { get; }
+
+			public int Width { get; }
 		}
 
 		private class ItemsView : ScrollView
@@ -134,7 +135,8 @@
 			/// <summary>
 			/// The default vertical scroller is turned off and then replaced with a ScrollBarLight
 			/// that has inset slots and the interval background color. Elasticity None stops the
-			/// view from bouncing past its ends.
+			/// view from bouncing past its ends in either direction. The horizontal scroller is the
+			/// system one, and Tile shows it only when the columns do not fit.
 			/// </summary>
 			public ItemsView() : base(hasVerticalScroller: false)
 			{
@@ -144,15 +146,31 @@
 					BackgroundColor = Colors.IntervalsBackground.CGColor
 				};
 				VerticalScrollElasticity = NSScrollElasticity.None;
+				HorizontalScrollElasticity = NSScrollElasticity.None;
 
 				DocumentView = List;
 
-				// The list is pinned left, top and right but not at the bottom, so its height can
-				// exceed the visible area and scroll.
+				// The list is pinned left and top but not at the right or the bottom, so it can
+				// exceed the visible area and scroll both ways.
 				this.AddConstraints(
 					List.WithSameLeft(ContentView),
-					List.WithSameTop(ContentView),
-					List.WithSameRight(ContentView));
+					List.WithSameTop(ContentView));
+
+				// The list is never narrower than the columns or the visible area.
+				AddConstraint(NSLayoutConstraint.Create(
+					List, NSLayoutAttribute.Width, NSLayoutRelation.GreaterThanOrEqual,
+					null, NSLayoutAttribute.NoAttribute, 1, ColumnsRight));
+				AddConstraint(NSLayoutConstraint.Create(
+					List, NSLayoutAttribute.Width, NSLayoutRelation.GreaterThanOrEqual,
+					ContentView, NSLayoutAttribute.Width, 1, 0));
+
+				// Otherwise it fills the visible area exactly. The low priority lets this give way
+				// when the columns do not fit, instead of pushing the window wider.
+				var fillWidth = NSLayoutConstraint.Create(
+					List, NSLayoutAttribute.Width, NSLayoutRelation.Equal,
+					ContentView, NSLayoutAttribute.Width, 1, 0);
+				fillWidth.Priority = 250;
+				AddConstraint(fillWidth);
 
             }
 
@@ -167,6 +185,44 @@
 			};
 
 			/// <summary>
+			/// Raised when the list has moved sideways, but not when it only scrolls vertically.
+			/// </summary>
+			public event Action HorizontalOffsetChanged;
+
+			/// <summary>
+			/// How far the list is scrolled to the right; 0 when all columns fit.
+			/// </summary>
+			public nfloat HorizontalOffset { get; private set; }
+
+			public override void ReflectScrolledClipView(NSClipView cView)
+			{
+				base.ReflectScrolledClipView(cView);
+
+				nfloat offset = cView.Bounds.X;
+				if (offset == HorizontalOffset)
+				{
+					return;
+				}
+
+				HorizontalOffset = offset;
+				HorizontalOffsetChanged?.Invoke();
+			}
+
+			public override void Tile()
+			{
+				base.Tile();
+
+				// Setting the property can tile again. The scroller takes height and not width, so
+				// the second pass finds nothing to change.
+				nfloat visibleWidth = ContentSize.Width;
+				bool needsScroller = visibleWidth > 0 && visibleWidth < ColumnsRight;
+				if (HasHorizontalScroller != needsScroller)
+				{
+					HasHorizontalScroller = needsScroller;
+				}
+			}
+
+			/// <summary>
 			/// The GUID is made once per factory, so every item gets the same identifier and shares
 			/// one cell kind. Create ignores its item and returns a new controller with an empty
 			/// view model, and GetRowHeight always returns 42, the same as RowHeight.
